The desktop layout test checks the text that a layout is saved as, but never shows that this text can be loaded again. A saved layout is only useful if it opens as the same arrangement, and in the saved form the type key comes after a node's other properties. The test should prove that a saved layout reads back to the same tree and saves to the same text once more. The tree comparison should also cover the whole sample: today it skips the nested column's sizes, its first widget, and how many children and windows there are.

The layout test reads a sample into `read`, saves `read.Layout` into `saved`, walks part of the object tree and then compares `saved` with a fixed string. That proves one load and one save. It does not prove that the two fit together, because nothing ever passes `saved` to `AppCore.ReadObject`. The point of saving a layout is to open it later, so the missing step is the one a user depends on most.

The gap matters because of key order. The expected text fixes each node as its own properties followed by its type key, so a saved widget is `{"widgetId":"list","type":"widget"}`. A reader has to know the type before it can choose between `SplitContainerDockingContent` and `WidgetDockingContent`. If it ever came to depend on meeting that key first, the present assertions could all still hold while every saved layout failed to open. I have no sign that this happens now; the reader probably collects a node's fields before it picks a type. The test should still hold that in place.

The tree walk is also thinner than it looks. It checks the root's orientation and sizes, the map widget, the column's orientation, the gauge at index 1 and the chart in the first window. It never looks at `column.Sizes`, at the list widget at index 0 of the column, or at the number of children or windows. On the first load the saved string covers much of this indirectly, since a lost widget would normally vanish from the text too. But that leaves the object side leaning on the save side, and a failure there shows up as a long string mismatch instead of naming the node that is wrong.

I want the same full walk after both loads, so I move it into a private helper, `AssertSampleTree`, and fill in the missing checks there. Copying the assertions for the second load would let the two copies drift apart. Comparing only the second saved text with the first would be shorter, but it would say nothing direct about the objects that come back. The helper takes the `OperationView`, the type the test already casts to, and reaches the root and windows through its `Layout`. The comment on how nodes map to types moves along with the assertions it explains.

The second load needs a little care. Only the layout object is saved, so `saved` has to go back inside a `desktopLayout` wrapper with a version before it can be read as an `OperationView`. I build that wrapper from `saved` itself, not from a second literal, so the text being read is exactly what the save produced. This step comes after the fixed-string comparison, so a change in the saved format is still reported first, against the known text.

Take the nested column. After the first load, the present lines confirm that it is vertical and that index 1 is `gauge`. If its sizes came back as 1 and 3, no object assertion would notice; the new lines compare them with 1.0 and 1.0 and fail right there. Now take a reader that rejects a type key in last place. The present lines never give it such input and pass, while the new lines hand it the saved root, whose type key follows its sizes, and the test fails during the second load or at the root's type check.

For the counts I use LINQ's `Count()`, which works whether the children are held in an array or a list, and `Assert.Single` for the one window. The window's content now goes through `Assert.IsType` like the other nodes, so a wrong type gives an assertion message instead of a cast exception. The window's position and size stay covered by the text comparisons. Finally, saving the reread layout must equal `saved`, which pins the saved form as stable over repeated round trips. The summary at the top has to mention the second load as well.

@@ -2,10 +2,11 @@
  * Checks reading and saving of dashboard layouts and data-source types through the AppCore
  * helpers. The first test reads a desktop layout whose root is a split container holding a widget
  * and a nested container, plus one floating window. It then compares the resulting object tree and
- * the saved JSON. The second test asks the serializer's ResolveType which type each saved type
- * name selects.
+ * the saved JSON, and reads that JSON back to check that it gives the same tree and text. The
+ * second test asks the serializer's ResolveType which type each saved type name selects.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ESRI.ArcGIS.AppCore.Infrastructure.Common;
 using ESRI.ArcGIS.AppCore.Widgets;
 using ESRI.ArcGIS.AppCore.Widgets.Models;
@@ -28,22 +29,18 @@
             var read = (OperationView)AppCore.ReadObject(typeof(OperationView), json);
             var saved = AppCore.SaveObject(read.Layout);
 
-            // A node of type container becomes a SplitContainerDockingContent and a widget node
-            // becomes a WidgetDockingContent; orientation strings map to the enum, and sizes map
-            // to doubles, so [2,1] becomes 2.0 and 1.0.
-            var root = Assert.IsType<SplitContainerDockingContent>(read.Layout.Root);
-            Assert.Equal(SplitContainerOrientation.Horizontal, root.Orientation);
-            Assert.Equal(new[] { 2.0, 1.0 }, root.Sizes);
-            Assert.Equal("map", Assert.IsType<WidgetDockingContent>(root.Children[0]).WidgetId);
-            var column = Assert.IsType<SplitContainerDockingContent>(root.Children[1]);
-            Assert.Equal(SplitContainerOrientation.Vertical, column.Orientation);
-            Assert.Equal("gauge", Assert.IsType<WidgetDockingContent>(column.Children[1]).WidgetId);
-            Assert.Equal("chart", ((WidgetDockingContent)read.Layout.Windows[0].Layout).WidgetId);
+            AssertSampleTree(read);
             // The expected text fixes the saved key order: each node writes its own properties
             // before its type key, and the window keeps its position and size strings unchanged.
             Assert.Equal("{\"root\":{\"orientation\":\"horizontal\",\"children\":[{\"widgetId\":\"map\",\"type\":\"widget\"},{\"orientation\":\"vertical\",\"children\":["
                 + "{\"widgetId\":\"list\",\"type\":\"widget\"},{\"widgetId\":\"gauge\",\"type\":\"widget\"}],\"sizes\":[1,1],\"type\":\"container\"}],\"sizes\":[2,1],\"type\":\"container\"},"
                 + "\"windows\":[{\"position\":\"10,20\",\"size\":\"400,400\",\"content\":{\"widgetId\":\"chart\",\"type\":\"widget\"}}]}", saved);
+
+            // The saved text puts type last in every node, where the sample puts it first, so it is
+            // read again: the tree must be the same and a second save must give the same text.
+            var reread = (OperationView)AppCore.ReadObject(typeof(OperationView), "{\"version\":\"1.2\",\"desktopLayout\":" + saved + "}");
+            AssertSampleTree(reread);
+            Assert.Equal(saved, AppCore.SaveObject(reread.Layout));
         }
 
         [Fact]
@@ -59,5 +56,25 @@
             Assert.Equal(typeof(FeatureSelectionDataSource), selection);
             Assert.Equal(typeof(FeatureLayerDataSource), featureLayer);
         }
+
+        // A node of type container becomes a SplitContainerDockingContent and a widget node
+        // becomes a WidgetDockingContent; orientation strings map to the enum, and sizes map
+        // to doubles, so [2,1] becomes 2.0 and 1.0.
+        private static void AssertSampleTree(OperationView view)
+        {
+            var root = Assert.IsType<SplitContainerDockingContent>(view.Layout.Root);
+            Assert.Equal(SplitContainerOrientation.Horizontal, root.Orientation);
+            Assert.Equal(new[] { 2.0, 1.0 }, root.Sizes);
+            Assert.Equal(2, root.Children.Count());
+            Assert.Equal("map", Assert.IsType<WidgetDockingContent>(root.Children[0]).WidgetId);
+            var column = Assert.IsType<SplitContainerDockingContent>(root.Children[1]);
+            Assert.Equal(SplitContainerOrientation.Vertical, column.Orientation);
+            Assert.Equal(new[] { 1.0, 1.0 }, column.Sizes);
+            Assert.Equal(2, column.Children.Count());
+            Assert.Equal("list", Assert.IsType<WidgetDockingContent>(column.Children[0]).WidgetId);
+            Assert.Equal("gauge", Assert.IsType<WidgetDockingContent>(column.Children[1]).WidgetId);
+            var window = Assert.Single(view.Layout.Windows);
+            Assert.Equal("chart", Assert.IsType<WidgetDockingContent>(window.Layout).WidgetId);
+        }
     }
 }
